Car audio can't be turned down or silenced as a whole. Every tick the system writes engine and tire volumes straight from each car's own settings, and crash volume from the impact speed. So any outside attempt to lower them, from a settings menu, a pause screen or a cutscene, is overwritten on the next tick. Honks ignore it entirely. We want one overall volume for all car sounds, from 0 to 1, plus a mute that keeps that volume so unmuting restores it. Each car's own mix must stay intact underneath.

Today the system owns the volume of almost every car sound. In UpdateCarAudio the engine volume is set to a lerp between the car's minVolume and maxVolume by pitchControl. TireSfx sets the tire volume to _carStats.Skidding. CrashSfx sets the crash volume to Mathf.Clamp01 of the squared impact speed times 0.03. The engine and tire assignments run every tick for every active car, and the crash assignment runs each time a crash plays. So a volume change made on the AudioSource from outside only lasts until the system next writes that volume, and the system offers nothing to scale them. The honk is the exception: HandleHonking only starts and stops HonkAudio and never touches its volume. The honk therefore plays at whatever volume the car's AudioSource was set up with.

The obvious place for a global scale is the system itself, because it is already the one writer of these volumes. I'll add a master volume kept in 0..1 and a separate muted flag. A private EffectiveVolume returns 0 when muted and the master volume otherwise, and each volume assignment gets multiplied by it. Keeping mute separate from the volume means a settings screen can toggle mute without remembering the previous level. Both are public properties on the singleton, so callers reach them through Singleton<CarAudioSystem>.Instance, the same way the game runner already gets the system. The master volume setter clamps, so a slider that overshoots can't push volumes above the per-car maximum.

One alternative the code suggests is an AudioMixer group. But the file has no mixer reference, and the sources are set per car elsewhere, so routing them is outside this class's job. Another is AudioListener.volume, but that would also silence music and UI, which is not the goal. Scaling at the points where the system already writes volume is the smallest change that fits what the class does.

The honk needs more care. The system never set its volume, so the car's configured honk volume lives only on the AudioSource. If I write a scaled value into HonkAudio.volume, the original is gone after the first tick. So I'll keep a dictionary from CarAudio to the honk volume captured at registration. HandleHonking then writes the base times EffectiveVolume each tick before its play/stop logic. It does this whether or not the honk is playing, so a running honk follows the slider too. If a car is missing from the dictionary, the lookup fails and the honk volume is left alone, as it is today.

Registration order matters for that capture. CarAudio probably registers and deregisters as the car is enabled and disabled. If I captured the honk volume on every registration, a car coming back would record its already scaled volume as the base, and the honk would get quieter on every cycle. Two things prevent that. Registration only records a base when none is stored yet. And deregistration writes the stored base back onto HonkAudio before dropping the entry, so the AudioSource returns to its configured state when the system lets go of it. Deregistration only drops and restores the entry once no remaining list entry refers to that CarAudio. The list removes by value, so a car registered twice still has one entry left after a single deregister, and its base must survive. I use List.Exists with a comparison on the CarAudio reference for that check. The dictionary is created in Initialize next to the list. The master volume and mute live in field initialisers, not in Initialize, so a value set before Initialize is not reset.

For the engine, multiplying after the lerp keeps the car's shape intact. With minVolume 0.2, maxVolume 1 and pitchControl 0.5, the volume is 0.6 today. With a master volume of 0.5 it becomes 0.3, and muted it becomes 0. Pitch is not touched, because pitch carries the engine's speed feel and isn't loudness.

For the crash, the scale goes outside the Clamp01, not inside it. A relative speed of 4 gives a squared speed of 16, so today the volume is 16 × 0.03 = 0.48. With master 0.5 it becomes 0.24. A hard hit that already clamps to 1 plays at 0.5 rather than still at full. If I multiplied before clamping, hits above full volume would still reach 1 at reduced settings. The comment above that line describes the volume curve, so I'll extend it with the scaled example so it stays true. The crash timing logic in UpdateCarAudio is unchanged: a hit within minAudioTriggerTime is still dropped and timeLastHit still updates, even when muted. Muting therefore doesn't change which crashes play later.

For the tires, Skidding is used directly as the volume today, so a skid of 0.8 plays at 0.8. With master 0.5 it plays at 0.4. The pitch lerp between slowSkidPitch and fastSkidPitch stays as it is.

Some edge cases. Inactive cars are skipped in Tick, so a car that is inactive while the volume changes keeps its old volumes until it becomes active again. That matches how speedLast and pitchControl already behave, and an inactive car makes no sound anyway. A crash clip that is already playing keeps the volume it started with. Only the next crash picks up the new scale, which is acceptable for short clips. Deregistration reads HonkAudio to restore it, so it relies on the car still having its honk source at that point. That is probably true, since registration reads the same field.

Nothing existing callers do changes. The struct, the Register and Deregister signatures, and the system's place in the runner stay the same. With the default master volume of 1 and mute off, every multiplication is by 1. The honk is written back to its own captured volume, so output is identical to today until someone moves the setting.

A test should pin a few things. Engine, tire and crash volumes at master 1 equal the current values. At master 0.5 the example values above halve, and muted gives 0 while the master volume reads unchanged. The setter clamps 1.5 to 1 and -1 to 0. Registering, deregistering and re-registering a car leaves its honk volume at the original configured value, not at a compounded scaled one. After deregistration the honk AudioSource holds its original volume.

@@ -15,19 +15,68 @@
 
     private CarStats _carStats;
 
+    // Configured honk volume of each registered car, captured at registration. The honk volume is
+    // otherwise never set by this system, so it would be lost once it has been scaled.
+    private Dictionary<CarAudio, float> _baseHonkVolumes;
+
+    private float _masterVolume = 1f;
+
+    private bool _muted;
+
+    /// <summary>
+    /// Scale applied to every engine, tire, crash and honk volume this system sets, kept in 0..1.
+    /// </summary>
+    public float MasterVolume
+    {
+        get { return _masterVolume; }
+        set { _masterVolume = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Silences all car audio without losing the master volume, so unmuting restores it.
+    /// </summary>
+    public bool Muted
+    {
+        get { return _muted; }
+        set { _muted = value; }
+    }
+
+    private float EffectiveVolume
+    {
+        get { return _muted ? 0f : _masterVolume; }
+    }
+
     public void Initialize()
     {
         _carAudioSystemComponents = new List<CarAudioSystemStruct>();
+        _baseHonkVolumes = new Dictionary<CarAudio, float>();
     }
 
     public void RegisterCarAudioComponent(CarAudioSystemStruct inputStruct)
     {
         _carAudioSystemComponents.Add(inputStruct);
+
+        // Only the first registration records the base, so a car that registers again does not
+        // capture its already scaled honk volume.
+        if (!_baseHonkVolumes.ContainsKey(inputStruct.CarAudio))
+        {
+            _baseHonkVolumes[inputStruct.CarAudio] = inputStruct.CarAudio.HonkAudio.volume;
+        }
     }
 
     public void DeregisterCarAudioComponent(CarAudioSystemStruct structToRemove)
     {
         _carAudioSystemComponents.Remove(structToRemove);
+
+        CarAudio carAudio = structToRemove.CarAudio;
+        float baseHonkVolume;
+        if (!_carAudioSystemComponents.Exists(e => e.CarAudio == carAudio)
+            && _baseHonkVolumes.TryGetValue(carAudio, out baseHonkVolume))
+        {
+            // Hand the honk source back with the volume it was configured with.
+            carAudio.HonkAudio.volume = baseHonkVolume;
+            _baseHonkVolumes.Remove(carAudio);
+        }
     }
     
     public void Tick()
@@ -81,7 +130,7 @@
         _carAudio.pitchControl = Mathf.Clamp01(_carAudio.pitchControl);
 
         _carAudio.engineAudio.pitch = Mathf.Lerp(_carAudio.minPitch, _carAudio.maxPitch, _carAudio.pitchControl);
-        _carAudio.engineAudio.volume = Mathf.Lerp(_carAudio.minVolume, _carAudio.maxVolume, _carAudio.pitchControl);
+        _carAudio.engineAudio.volume = Mathf.Lerp(_carAudio.minVolume, _carAudio.maxVolume, _carAudio.pitchControl) * EffectiveVolume;
         
         _carAudio.accelerating = false;
         _carAudio.speedLast = speed;
@@ -105,7 +154,7 @@
     
     private void TireSfx()
     {
-        _carAudio.tireAudio.volume = _carStats.Skidding;
+        _carAudio.tireAudio.volume = _carStats.Skidding * EffectiveVolume;
         
         _carAudio.tireAudio.pitch = Mathf.Lerp(_carAudio.slowSkidPitch, _carAudio.fastSkidPitch, _carStats.Skidding);
     }
@@ -118,14 +167,21 @@
         _carAudio.crashAudio.clip = _carAudio.crashClip[clipToPlay];
 
         // Volume grows with the squared impact speed. A relative speed of 4 gives 16 * 0.03 =
-        // 0.48, and full volume is reached at about 5.8.
-        _carAudio.crashAudio.volume = Mathf.Clamp01( sqrCollisionVelocity * 0.03f);
+        // 0.48, and full volume is reached at about 5.8. The master volume scales the clamped
+        // result, so at a master volume of 0.5 the same hit plays at 0.24.
+        _carAudio.crashAudio.volume = Mathf.Clamp01( sqrCollisionVelocity * 0.03f) * EffectiveVolume;
 
         _carAudio.crashAudio.Play();
     }
 
     private void HandleHonking()
     {
+        float baseHonkVolume;
+        if (_baseHonkVolumes.TryGetValue(_carAudio, out baseHonkVolume))
+        {
+            _carAudio.HonkAudio.volume = baseHonkVolume * EffectiveVolume;
+        }
+
         if (_carAudio.isHonking && !_carAudio.HonkAudio.isPlaying)
         {
             _carAudio.HonkAudio.Play();
